Chat has no way to silence one player. Every ordinary line from anyone in the session appears in the chat window, and every handled line, commands included, also makes the chat pop up. Someone who floods the chat cannot be ignored.

Let game code mute and unmute another player, and ask whether a player is muted, by Steam ID. Muting applies only to the local machine and lasts only while the game runs. A muted player's text is not shown and none of their lines opens the chat, but commands they type still run. The local player can never be muted.

HandleChatMessageInput treats every writer alike. It offers the line to the cheat check and then to the terminal command check, and if neither consumes it, the text goes to AddUITextMessage. According to the comments on the event and in the method, OnRecieveChatMessage then fires even for a consumed command. The writer's Steam ID is passed to all three controller calls, but nothing in between asks whether the local player wants to hear from that writer. That is the gap: the information is there and no decision is made with it.

The preference belongs to one player on one machine, so I keep it as a set of CSteamID values in a private field of ChatManager. It needs no new message type, and nothing about muting crosses the network. A HashSet suits it because the only question asked per line is whether an ID is in it, and muting the same player twice is then harmless. The price is that mutes are forgotten when the component goes away, which fits a session-only feature.

The tempting place for the check is earlier, where incoming messages are accepted. I don't want it there. Refusing a message on arrival would mix a display preference with message acceptance, and on the host it might also interfere with how a client's line reaches everyone else, which probably depends on the message being handled normally. Filtering at the point of display leaves delivery alone.

Within HandleChatMessageInput the check has to come after both command calls. Cheats and terminal commands may change game state, and a machine that skipped them because of a mute could drift from the others. So a muted writer's line still goes through HandleChatMessageAsCheat and HandleChatMessageAsTerminalCommando, and only then does the method return, before the text is added and before the event. Skipping the event matters as much as skipping the text: ChatVisibilityController subscribes to it to show the chat, so otherwise the window would keep opening with nothing new in it.

Take a player who writes "hello". Today both checks give false, so the text is added and the event fires. With that player muted, both checks still give false, but the method returns and neither happens. For "/give", which the comment there describes as starting with the command delimiter, the line is consumed today, no text is added, and the event fires. Once the writer is muted the command still runs and the event stays quiet. With an empty set, both inputs behave as they do now.

The local player needs protection from being muted. LocalDebugChatMessage feeds its text in under localPlayer.steamID, and cheat feedback such as the unknown code reply arrives that way, so a self-mute would swallow those replies without explanation. SetPlayerMuted therefore compares the given ID with the local player's and never adds it. It returns the resulting state, so a toggle in a menu can show what really happened: asking to mute yourself gives false. If no local player is registered yet, the comparison is skipped and the ID is treated as another player's. Unmuting someone who was never muted is a plain no-op that also gives false.

One limit remains. If a muted player types an unknown cheat code, the reply may still appear, because it is written in the local player's name rather than theirs. Whether that happens for remote writers has to be checked in the cheat handling, and I leave it alone here. The file header and the event's summary both promise an event for every line, so they have to mention the muted case too.

Tests should pin down that a muted writer's "hello" adds no text and raises no event, that a command from them is still offered to both checks, that another writer's line is unaffected, that unmuting restores display for later lines, and that muting the local player returns false and leaves their lines visible.

@@ -4,24 +4,29 @@
  * only sends its line to the host. Deserialize takes incoming lines after IsValidChatSender checks
  * who sent them. Each accepted line goes through HandleChatMessageInput. There
  * ChatTextFieldController can treat it as a cheat or a terminal command, and otherwise shows it as
- * text; the static OnRecieveChatMessage event is raised either way.
+ * text; the static OnRecieveChatMessage event is raised either way. Players muted on this machine
+ * are the exception: their commands still run, but their text is not shown and no event is raised.
  */
 using Steamworks;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChatManager : MonoBehaviour_Network
 {
     public delegate void OnRecieveChatMessageAction();
     /// <summary>
-    /// Raised after every handled line, even one consumed as a command; ChatVisibilityController
-    /// subscribes to show the chat.
+    /// Raised after every handled line, even one consumed as a command, unless its writer is muted
+    /// on this machine; ChatVisibilityController subscribes to show the chat.
     /// </summary>
     public static event OnRecieveChatMessageAction OnRecieveChatMessage;
 
     [HideInInspector]
     public Raft_Network network;
     public ChatTextFieldController chatFieldController;
+
+    // Players whose chat is hidden on this machine. Kept in memory only and never sent to others.
+    private readonly HashSet<CSteamID> mutedPlayers = new HashSet<CSteamID>();
 
     //--UNITY EVENTS-----------------------------------------------------------------------
     void Awake()
@@ -118,6 +123,29 @@
         chatManager.HandleChatMessageInput(message, localPlayer.steamID);
     }
 
+    /// <summary>
+    /// Hides or shows the chat of another player on this machine only. The local player is never
+    /// muted, because debug messages and cheat replies are written in their name. Returns whether
+    /// the player is muted afterwards.
+    /// </summary>
+    public bool SetPlayerMuted(CSteamID p_steamID, bool p_muted)
+    {
+        Network_Player localPlayer = ComponentManager<Network_Player>.Value;
+        bool isLocalPlayer = localPlayer != null && localPlayer.steamID == p_steamID;
+
+        if (p_muted && !isLocalPlayer)
+            mutedPlayers.Add(p_steamID);
+        else
+            mutedPlayers.Remove(p_steamID);
+
+        return IsPlayerMuted(p_steamID);
+    }
+
+    public bool IsPlayerMuted(CSteamID p_steamID)
+    {
+        return mutedPlayers.Contains(p_steamID);
+    }
+
     public void SendChatMessage(string p_message, CSteamID p_steamID)
     {
         if (network == null)
@@ -138,9 +166,14 @@
     public void HandleChatMessageInput(string text, CSteamID textWriterSteamID)
     {
         // Both checks run on every line. For example, "/give" starts with the command delimiter,
-        // so it is not shown as chat, yet the event below still fires.
+        // so it is not shown as chat, yet the event below still fires unless the writer is muted.
         bool cheat = chatFieldController.HandleChatMessageAsCheat(text, textWriterSteamID);
         bool terminalCommand = chatFieldController.HandleChatMessageAsTerminalCommando(text, textWriterSteamID);
+
+        // Muting only silences the chat, so it is checked after the commands have had their turn.
+        // Without the event the chat does not open for a muted player either.
+        if (IsPlayerMuted(textWriterSteamID))
+            return;
 
         if (!cheat && !terminalCommand)
             chatFieldController.AddUITextMessage(text, textWriterSteamID);
